The beam UDL component accepts input it cannot turn into a meaningful load. An integer on the unit input that matches no force-per-length unit is taken as if it were one, and a force that is missing or not a valid vector is never questioned. A beam that is of the right type but invalid is told it has the wrong type. Each of these should stop the solve for that item with an error that names the input at fault and creates no load. Valid input, the default unit and the existing messages for wrong targets must keep working as they do.

The unit handling looks protected but is not. The integer from input 5 is cast to Units.ForcePerLength inside a try with an empty catch, which reads as if a bad value would throw and leave the KN_M default in place. In C# an explicit cast from an integer to an enum never throws for a value that has no name. The catch can never run for that reason, and the default it seems to preserve is overwritten.

Take 42 on the unit input, assuming the enum has no such member. Today un becomes (Units.ForcePerLength)42 without complaint, and that value goes on to choose the scale factor. What getForcePerLengthUnitFactor returns for an unnamed value still has to be checked; it probably falls through to some neutral number. Whatever it is, the user asked for a unit that does not exist and is not told. A structural load of the wrong magnitude is worse than no load, because nothing downstream looks odd.

The force has a similar gap. The result of DA.GetData(2, ref Force) is ignored, so if the input supplies nothing Force stays null and the solve carries on. If it does supply a vector, nobody asks whether its components are usable. A vector such as (0, 0, NaN), which an upstream division can easily produce, goes on towards a load. Scaling cannot repair it: NaN times any factor is still NaN.

The third case is a misleading answer and not a missing one. A GH_Beam that fails IsValid drops out of the inner condition and reaches the closing message, "Input E  must be of type Element List or Element". The target is an Element, so the message sends the user to check the wire when the element itself needs attention. The present comment even records that an invalid beam and any other input share that ending, so the fix has to separate the two and the comment has to follow.

For the unit I want an explicit membership check. Enum.IsDefined does that, and I pass it the cast enum value, not the raw integer, because the integer overload insists that the type match the underlying type of the enum. With the enum value the check holds whatever that underlying type is. Comparing against a hard-coded upper bound would be shorter, but it would go stale as soon as a unit is added, and the choices on the parameter already come from the enum names.

The other tempting option is to make the code do what the try block seems to intend and fall back to KN_M. I reject that. In an imperial document the parameter defaults to 5, not 1, so a silent switch to KN_M could change the magnitude of the load while the component still looks healthy. An error is honest, and it is the way this component already treats a target it cannot use. KN_M remains only for the case it serves now, when input 5 supplies nothing at all.

The reading and checking of the unit fit best in a small private method, readLoadUnit, which returns false once it has raised the error. It also builds the list of accepted integers from Enum.GetValues, so the message shows each number beside its name. That matters because the user who hits this has most likely wired a plain integer instead of picking from the menu, and a number alone would not say what to use. The comment beside the parameter setup says the integer maps back in SolveInstance, so it has to point at the new method instead.

For the force I test the vector before it is scaled. Vector3d.IsValid rejects NaN, the infinities and Rhino's unset value. The unset value is a very large negative number, and multiplying it by a small factor would turn it into an ordinary-looking double, so a check on the scaled vector could miss it. Testing the result of GetData in the same condition covers the missing vector too, and short-circuiting means Force is only read when it was supplied. A zero vector is valid and still yields a load, since I have no ground for refusing it.

With the new lines the examples come out plainly. The unit 42 gives an error on U that lists the choices and ends in "not 42", and the solve returns. The force (0, 0, NaN) gives "Input F must be a valid force vector". An invalid beam gives "Input E is an element that is not valid". In all three cases the return comes before allocateLoadBeamUDL is reached, so no ID enters mExistData and nothing is left for a later clear to find.

Ordinary use is unaffected. I know that an example host and a job test both set this component up with a live load case, a bar and the force (0, 0, -5), and name no unit. That vector is valid, and the registered default of 1 or 5 is meant to be one of the enum's own values, so it passes the membership check. A valid beam still goes through the same allocation with the same arguments, its ID is still recorded and the load is still sent to output 0.

One visible consequence is the order of complaints. The force is checked first, then the unit, and the target only after both. If someone supplies a bad unit together with a target of the wrong type, they now see the unit error first and the type error once that is fixed. I accept this, because each message is true on its own, and collecting several errors would need a different structure for little gain.

Tests should pin down the boundary between refused and accepted. An unnamed unit integer, a NaN component and an invalid beam should each produce one error, no output and no recorded ID. Every value in the enum should still be accepted, which guards against the check being too strict. A target that is neither a list nor a beam should still end at the existing type message, so that the new wording for invalid beams does not swallow it.

@@ -2,6 +2,8 @@
  * Grasshopper component that creates one uniform distributed load on a curve element or on a
  * StructList of elements. SolveInstance scales the force vector by the chosen force-per-length
  * unit and sends it, with the projected and local-axis flags, to ggGHUtil.allocateLoadBeamUDL.
+ * A missing or invalid force, an integer that is no unit and an invalid beam each stop the solve
+ * with an error that names the input, and no load is created.
  * Each created load's ID is added to mExistData, which ClearData passes to ggGHUtil.clearLoads and
  * then empties.
  */
@@ -41,7 +43,7 @@
             ParameterForcePerLength param = new ParameterForcePerLength();
             // The unit input defaults to 5 when the active Rhino document is imperial and to 1
             // otherwise. The ForcePerLength names become its choices, so the stored integer maps
-            // back to that enum in SolveInstance.
+            // back to that enum in readLoadUnit, which refuses an integer that names no unit.
             param.SetPersistentData(new GH_Integer(isActiveRhinoImperial() ? 5 : 1));
             ggGHBasic.setIntParameterWithEnum(param, Enum.GetNames(typeof(ZenviNia.Units.ForcePerLength)));
             pManager.AddParameter(param, "Load Units", "U", "Load Unit", GH_ParamAccess.item);
@@ -63,23 +65,21 @@
                 return;
 
             GH_Vector Force = null;
-            DA.GetData(2, ref Force);
+            // The vector is checked before it is scaled, because scaling can turn Rhino's unset
+            // value into an ordinary number.
+            if (!DA.GetData(2, ref Force) || !Force.Value.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input F must be a valid force vector");
+                return;
+            }
             GH_Boolean proj = null, locAx = null;
             DA.GetData(3, ref proj);
             DA.GetData(4, ref locAx);
 
-            // iUnit starts at the integer value of KN_M, so the unit stays KN_M if input 5
-            // supplies nothing.
-            Units.ForcePerLength un = Units.ForcePerLength.KN_M;
-            int iUnit = (int)Units.ForcePerLength.KN_M;
-            if (DA.GetData(5, ref iUnit))
-            {
-                try
-                {
-                    un = (Units.ForcePerLength)iUnit;
-                }
-                catch (Exception) { }
-            }
+            // An unknown unit would give a load of the wrong size, so the solve stops instead.
+            Units.ForcePerLength un;
+            if (!readLoadUnit(DA, out un))
+                return;
             double factor = 1;
             // Any unit other than the enum's zero value multiplies each component by
             // getForcePerLengthUnitFactor. With a factor of 2, a force of (0,0,-4) becomes
@@ -108,23 +108,46 @@
                     return;
                 }
             }
-            // Only a valid GH_Beam gets a load. An invalid beam or any other input ends at the
-            // error message below.
+            // Only a valid GH_Beam gets a load. An invalid beam has the right type, so it gets its
+            // own message, and any other input ends at the type error below.
             GH_Beam ghb = ghG as GH_Beam;
             if (ghb != null)
             {
-                if (ghb.IsValid)
+                if (!ghb.IsValid)
                 {
-                    StructLoad lc = ggGHUtil.allocateLoadBeamUDL(ghb.Value, loadcase.Value as StructLoadCase, locAx.Value, proj.Value, force);
-                    GH_StructLoad sh = new GH_StructLoad(lc);
-                    // Storing the ID lets ClearData remove this load when the component
-                    // recomputes.
-                    mExistData.Add(lc.ID);
-                    DA.SetData(0, sh);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input E is an element that is not valid");
                     return;
                 }
+                StructLoad lc = ggGHUtil.allocateLoadBeamUDL(ghb.Value, loadcase.Value as StructLoadCase, locAx.Value, proj.Value, force);
+                GH_StructLoad sh = new GH_StructLoad(lc);
+                // Storing the ID lets ClearData remove this load when the component
+                // recomputes.
+                mExistData.Add(lc.ID);
+                DA.SetData(0, sh);
+                return;
             }
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input E  must be of type Element List or Element");
+        }
+
+        // Reads the load unit from input 5. The unit is KN_M if the input supplies nothing. An
+        // integer that names no unit raises an error and returns false.
+        private bool readLoadUnit(IGH_DataAccess DA, out Units.ForcePerLength un)
+        {
+            un = Units.ForcePerLength.KN_M;
+            int iUnit = (int)Units.ForcePerLength.KN_M;
+            if (!DA.GetData(5, ref iUnit))
+                return true;
+
+            // The cast accepts any integer without throwing, so the value is checked afterwards.
+            un = (Units.ForcePerLength)iUnit;
+            if (Enum.IsDefined(typeof(Units.ForcePerLength), un))
+                return true;
+
+            List<string> choices = new List<string>();
+            foreach (Units.ForcePerLength unit in Enum.GetValues(typeof(Units.ForcePerLength)))
+                choices.Add((int)unit + " = " + unit.ToString());
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input U must be one of " + string.Join(", ", choices.ToArray()) + ", not " + iUnit);
+            return false;
         }
 
         public override void ClearData()
